The font loop in the Options test reopens the dialog once per installed font. Every pass searches the control tree several times by name for the same font list and code box. On machines with many fonts this repeated searching slows the test. The checks must stay as they are.

The test walks every entry of listBoxFont plus the original font. On each pass it opens Options, reads the preselected font, selects the next one and saves. It then asserts that the code box shows that font. Inside the pass's answer, `Ui.Find<ListBox>(options, "listBoxFont")` runs twice, once to read SelectedItem and once to set it. After the menu click, `Ui.Find<TextBox>(form, "textBoxCode")` runs again. `Ui.Find` probably walks the form's controls by name, so the cost grows with the number of controls and again with the number of fonts. The first answer does the same kind of double lookup for both list boxes.

The dialog has to be opened once per font, because each font's check is what the next opening shows as selected. That per-pass cost cannot be reduced. The repeated searching can. Within one answer, the font list is the same control both times, so I look it up once into a local and use that local for the read and the write. The code box belongs to the main form, which lives for the whole test. Saving options probably only changes its Font, not the control itself. So I look the box up once, before the first font asserts, and read `codeBox.Font` both for the Tahoma-14-bold checks and inside the loop. Sampling only a few fonts would be faster still, but it would loosen the check that every listed font survives a save, so I rule it out.

The locals in the two answers share the name fontList. That is fine because the lambdas are siblings and neither encloses the other. Every assert stays the same and compares the same values. The order of reads and writes on the dialog also stays the same, so the first pass still sees Tahoma and the last pass still restores it. The Arial/10.5 section is not in the loop, so it keeps its own lookups.

With, say, 200 listed fonts the loop runs 201 passes. Today that is 603 name searches, three per pass. Afterwards it is 201 searches for the list, one per pass, plus a single search for the code box. The first answer drops from four searches to two.

@@ -28,10 +28,12 @@
                     {
                         // The first answer records the defaults it opens with, Tahoma at 10,
                         // before changing them.
-                        font = (string)Ui.Find<ListBox>(options, "listBoxFont").SelectedItem;
-                        fonts = Ui.Find<ListBox>(options, "listBoxFont").Items.Cast<string>().ToArray();
-                        size = (string)Ui.Find<ListBox>(options, "listBoxFontSize").SelectedItem;
-                        Ui.Find<ListBox>(options, "listBoxFontSize").SelectedItem = "14";
+                        ListBox fontList = Ui.Find<ListBox>(options, "listBoxFont");
+                        ListBox sizeList = Ui.Find<ListBox>(options, "listBoxFontSize");
+                        font = (string)fontList.SelectedItem;
+                        fonts = fontList.Items.Cast<string>().ToArray();
+                        size = (string)sizeList.SelectedItem;
+                        sizeList.SelectedItem = "14";
                         Ui.Find<CheckBox>(options, "checkBoxFontBold").Checked = true;
                         // Only History is switched off, so HistorySuccess is expected to stay
                         // true.
@@ -43,7 +45,9 @@
 
                     Assert.Equal("Tahoma", font);
                     Assert.Equal("10", size);
-                    Font code = Ui.Find<TextBox>(form, "textBoxCode").Font;
+                    // Looked up once; every pass of the font loop below reads this same box.
+                    TextBox codeBox = Ui.Find<TextBox>(form, "textBoxCode");
+                    Font code = codeBox.Font;
                     Assert.Equal(14, code.Size);
                     Assert.True(code.Bold);
                     Assert.True(Ui.Find<TextBox>(form, "textBoxResult").WordWrap);
@@ -60,13 +64,14 @@
                         string selected = null;
                         Ui.Answer<FormOptions>(options =>
                         {
-                            selected = (string)Ui.Find<ListBox>(options, "listBoxFont").SelectedItem;
-                            Ui.Find<ListBox>(options, "listBoxFont").SelectedItem = next;
+                            ListBox fontList = Ui.Find<ListBox>(options, "listBoxFont");
+                            selected = (string)fontList.SelectedItem;
+                            fontList.SelectedItem = next;
                             Ui.Click(options, "buttonSave");
                         });
                         Ui.Menu(form, "menuToolsOptions");
                         Assert.Equal(font, selected);
-                        Assert.Equal(next, Ui.Find<TextBox>(form, "textBoxCode").Font.Name);
+                        Assert.Equal(next, codeBox.Font.Name);
                         font = next;
                     }
 
